The 自選組合 settings page gives a trader no way to find which group holds a given commodity. Each group has to be clicked in turn and its grid read by eye, which gets slow as the groups grow. Let the trader type some text on the page and see only the groups whose rows contain it, ignoring letter case and surrounding blanks; with nothing typed, every group is listed. The page should also keep the trader's group chosen while it is still listed, including after 編輯 and 重新整理, instead of jumping back to the first one.

The page has two panes. ShowCombine empties lbxCombine, takes the table from CommoditySelectList.GetCombineCommodity and adds one list item per distinct Display value. Choosing an item gives the grid a DataView holding only the rows with that Display value. So the page answers "what is in this group" well, and the opposite question, "which group is this commodity in", not at all.

The data for the opposite question is already in hand. The table that supplies the names also holds the rows of every group, because the grid's view is cut from a table returned by the same call. What is missing is a place to type and a step in ShowCombine that leaves out the groups whose rows do not contain the text. No new request to the service and no new stored setting is needed.

A second weakness stands directly in the way. ShowCombine always ends with SelectedIndex = 0 when there is any group. Today that costs the trader their place on every reload, and the header comment says that 編輯 runs the refresh once its dialog closes, so editing the third group lands the page on the first. With a search that rebuilds the list on each keystroke it becomes much worse: find a group, clear the text, and the found group is lost again. I therefore treat keeping the chosen group as part of the same work.

For the match itself I look at every cell of a group's rows instead of picking a column. The only column these lines name is Display, and guessing at a code or name column would tie the page to something I would still have to check. Display is itself a cell of each row, so a group's own name is searched without a separate rule. The price is that text in a less interesting column also counts as a hit, which I accept because the grid is bound to those same rows.

The rows of one group are now needed in two places, the grid and the search, so the filter expression moves into CombineRows, which takes the table and the group name. The doubling of single quotes goes with it. Writing the expression a second time would invite one copy to forget the quotes, and then a group named A'B would break the search while still working in the grid. For the grid, the filter, the empty sort and DataViewRowState.CurrentRows stay as they are.

HoldsSearchText decides whether a group is listed. It trims the typed text, accepts everything when nothing remains, and otherwise looks through the cells with an OrdinalIgnoreCase IndexOf. The early acceptance is more than a shortcut. A Display value that is null in the table becomes an empty string in the list today, and the filter Display='' does not match a null, so that group has no rows to search. Without the early return it would vanish from the list even with an empty box.

Take an example with the groups 權值, 金融 and 航運 in that order, where a row of 金融 has a cell reading 2881 and no other group does. Today the list always shows all three, and the trader clicks through them until 2881 turns up. With the new lines, typing 2881 leaves 金融 as the only item, it is chosen, and the grid shows its rows. Typing it with a blank on either side gives the same result because of the trim.

Continue from there and clear the box. Under the old ending of ShowCombine the page would go to index 0, 權值. Under the new one chosenCombine still reads 金融, IndexOf gives 1, and 金融 stays chosen in the full list. The same path serves a refresh: with 航運 chosen, a reload used to end on 權值 and now ends on 航運, provided the group still exists.

The chosen name lives in a field because the list cannot always supply it. If the typed text matches nothing, the list is empty and has no selected item, so reading the selection at the start of ShowCombine would forget the group at that moment. The field is written only in lbxCombine_SelectedIndexChanged, after the check for a null item, so an empty list leaves it alone and clearing the text returns to the earlier group. In that empty state the grid's DataSource is set to null, by the same else branch that handles having no groups today.

Two details of the lookup matter. Items.IndexOf throws for a null argument, and the field is null until the first selection, so that case goes straight to 0. When the group is no longer listed, because it was renamed, deleted or filtered out, IndexOf gives -1 and Math.Max turns it into 0, which is the present behaviour of taking the first group. Groups can change from outside this page as well, since another form of the program sends a DelCommodity request under the CombineCommoditySetting name, so a missing group is an ordinary case. I use IndexOf and not FindStringExact because the latter ignores case and could pick a different group.

Searching on TextChanged means GetCombineCommodity is called for every keystroke, and once more when a group is chosen. The header comment says the refresh clears Global.CombineCommoditySetting before reloading, so the call probably returns a table kept there, and repeated calls should be cheap; that deserves a check. The alternative is a button that starts the search, but it adds a step to something that should feel immediate, and the selection handler already makes the call on every change of group.

For the layout I put a panel with a label and a text box at the top. WinForms docks the control added last first, so adding panelSearch after panelButtons gives it the full width above both panes, while the list and the grid share what is left. They lose the panel's 31 pixels of height, because I do not alter the size of the control and with it whatever page hosts it. The panel gets TabIndex 3, after the button panel's 2, so the tab order of the existing controls does not shift.

I considered colouring the matching cells in the grid to show why a group is listed. It would be helpful, but it needs its own event handling and its own rules for selected cells, and the grid already shows the whole group, which is what the trader opens next. Narrowing the grid to the matching rows would be worse: the page would then appear to say that a group holds less than it does.

Tests should pin down the list contents and the chosen group for a small table: nothing typed gives every distinct Display value in the present order, including an empty one; text found only in a commodity cell gives that group alone; text in a group name finds it in either letter case; text found nowhere empties both panes, and clearing it restores the earlier group. A reload should keep a surviving group and fall back to the first when it is gone. A group named A'B with some text typed belongs there too, because the search now passes through the quoted filter.

@@ -1,6 +1,8 @@
 /*
  * Both panes read the same table from CommoditySelectList.GetCombineCommodity: the list holds each
- * distinct Display value, and the grid shows a filtered view of the chosen one's rows. 重新整理 clears
+ * distinct Display value whose rows contain the text of the 搜尋 box (all of them when it is empty),
+ * and the grid shows a filtered view of the chosen one's rows. Rebuilding the list keeps the chosen
+ * group as long as it is still listed. 重新整理 clears
  * Global.CombineCommoditySetting before reloading, and 編輯 runs that refresh after the editor
  * dialog closes.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 設定 page of the trader's commodity groups (自選組合): the groups on the left, the
-    /// commodities of the chosen group on the right; 編輯 opens the group editor (7315-1).
+    /// commodities of the chosen group on the right, and above both a 搜尋 box that narrows the
+    /// groups to those holding the typed text; 編輯 opens the group editor (7315-1).
     /// </summary>
     public class CombineCommoditySetting : UserControl
     {
@@ -23,6 +26,13 @@
         private Panel panelButtons;
         private Button btnEdit;
         private Button btnRefresh;
+        private Panel panelSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
+
+        // The group chosen last. It outlives a search that lists nothing, so that clearing the
+        // search returns to it.
+        private string chosenCombine;
 
         public CombineCommoditySetting()
         {
@@ -36,8 +46,12 @@
             this.panelButtons = new Panel();
             this.btnEdit = new Button();
             this.btnRefresh = new Button();
+            this.panelSearch = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCommodity)).BeginInit();
             this.panelButtons.SuspendLayout();
+            this.panelSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbxCombine
@@ -87,16 +101,44 @@
             this.panelButtons.Size = new Size(320, 33);
             this.panelButtons.TabIndex = 2;
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(4, 8);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "搜尋";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(40, 4);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(150, 22);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            // 
+            // panelSearch
+            // 
+            this.panelSearch.Controls.Add(this.lblSearch);
+            this.panelSearch.Controls.Add(this.txtSearch);
+            this.panelSearch.Dock = DockStyle.Top;
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Size = new Size(320, 31);
+            this.panelSearch.TabIndex = 3;
+            // 
             // CombineCommoditySetting
             // 
             this.Controls.Add(this.dgvCommodity);
             this.Controls.Add(this.lbxCombine);
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.panelSearch);
             this.Name = "CombineCommoditySetting";
             this.Size = new Size(320, 240);
             this.Load += new EventHandler(this.CombineCommoditySetting_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvCommodity)).EndInit();
             this.panelButtons.ResumeLayout(false);
+            this.panelSearch.ResumeLayout(false);
+            this.panelSearch.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -110,22 +152,49 @@
             lbxCombine.Items.Clear();
             DataTable dt = CommoditySelectList.GetCombineCommodity();
             // ToTable(true, "Display") keeps one row per distinct Display value, so rows A, A, B
-            // give list items A and B.
+            // give groups A and B; a group without the searched text is left out of the list.
             foreach (DataRow dr in new DataView(dt).ToTable(true, "Display").Rows)
-                lbxCombine.Items.Add(dr["Display"].ToString());
-            // Selecting index 0 raises SelectedIndexChanged, which fills the grid; with no groups
-            // the grid is emptied instead.
-            if (lbxCombine.Items.Count > 0) lbxCombine.SelectedIndex = 0;
+            {
+                string combine = dr["Display"].ToString();
+                if (HoldsSearchText(dt, combine)) lbxCombine.Items.Add(combine);
+            }
+            // Setting the index raises SelectedIndexChanged, which fills the grid. The group chosen
+            // last is taken again if it is listed (IndexOf gives -1 if not), else the first one;
+            // with no groups listed the grid is emptied instead.
+            if (lbxCombine.Items.Count > 0)
+                lbxCombine.SelectedIndex = chosenCombine == null ? 0 : Math.Max(0, lbxCombine.Items.IndexOf(chosenCombine));
             else dgvCommodity.DataSource = null;
         }
 
         private void lbxCombine_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbxCombine.SelectedItem == null) return;
+            chosenCombine = lbxCombine.SelectedItem.ToString();
+            dgvCommodity.DataSource = CombineRows(CommoditySelectList.GetCombineCommodity(), chosenCombine);
+        }
+
+        private DataView CombineRows(DataTable dt, string combine)
+        {
             // Doubling single quotes keeps a group named A'B from ending the filter's string
             // literal early.
-            dgvCommodity.DataSource = new DataView(CommoditySelectList.GetCombineCommodity(),
-                "Display='" + lbxCombine.SelectedItem.ToString().Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
+            return new DataView(dt, "Display='" + combine.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
+        }
+
+        private bool HoldsSearchText(DataTable dt, string combine)
+        {
+            string search = txtSearch.Text.Trim();
+            // With nothing typed every group is listed, even one whose filter yields no rows.
+            if (search == "") return true;
+            // Display is one of the cells, so the group's own name is searched as well.
+            foreach (DataRowView row in CombineRows(dt, combine))
+                foreach (object cell in row.Row.ItemArray)
+                    if (cell.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowCombine();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
